Timestamps from the device are an unsigned 32-bit count of seconds, but the conversion to and from text only holds for the lower half. From 19.01.2038 03:14:08 on, formatting yields 1 January 1970 with a negative seconds value. In the other direction, text the count cannot represent gives a wrong number, or never finishes for years from 2226. Make both directions agree over the whole count, including 29.02.2100, which the device calendar contains. Dates before 1970 or past the end of the count should be refused with FormatException, like unreadable text. Signatures and all other results stay.

The timestamp pair works in int throughout, while the thing it describes is an unsigned 32-bit counter. The calling code makes this plain: it casts the model value to int before formatting and casts the parsed int back to uint. The cast itself loses nothing, because the bits survive. What goes wrong is how FormatTimestamp treats those bits once it has them.

FormatTimestamp starts with diff = ts and, as its summary says, takes away years, months, days, hours and minutes only while each still fits. A negative diff is smaller than every one of those units, so nothing is ever taken away. The count 2147483648 arrives as -2147483648 and comes out as 1 January 1970, midnight, with -2147483648 standing where the seconds belong. The moment it should name is 19.01.2038 03:14:08.

The cure on that side is small: reinterpret ts as uint before the stepping begins. The algorithm itself is sound, so I leave it alone. The constants have to become uint too, since subtracting a signed variable from an unsigned one in a compound assignment does not compile in C#. The same goes for the month helper's return type and the two locals that hold a unit's length. With that in place, 2147483648 passes through 68 whole years, leaving 18 days and 11648 seconds, which is 19.01.2038 03:14:08.

I consider changing the public parameter to uint and decide against it. Callers already pass an int and expect an int back, and non-negative inputs must keep giving what they give. Treating the int as a carrier for the counter's bits fits what they do today, so I say so in the summary with a concrete example instead of altering the signature.

ParseTimestamp is in a stranger position. For dates between 2038 and the end of the counter, its int sum probably wraps around (that is the default arithmetic unless the project turns on checking) and the caller's cast to uint happens to restore the right value. That is correct by accident, and the same wrapping hides real errors further out. The text 01.01.2110 00:00:00 amounts to 4418064000 seconds, which is more than the counter holds, and the result is 123096704, a moment in November 1973.

Further out still it does not return at all. The year loop runs a byte i while i is below the number of years since 1970. For 2225 that number is 255 and the loop ends; for 2226 it is 256, which a byte never reaches, so i goes back to zero and the loop carries on forever. One mistyped digit in a year is enough to get there, and since the text comes from the user interface that is a realistic slip.

Early dates have their own fault. With a year before 1970 the difference is negative, the year loop does nothing, and only month, day and time are counted. The text 15.06.1960 00:00:00 gives 14342400, which is 16.06.1970 when read back, because February was measured in a leap year. The counter has no value for such a moment, so any number returned is wrong.

I therefore add up in a long and compare the total with uint.MaxValue at the end, and I check the year against _DEFAULT_BASE_YEAR before counting. Both failures raise FormatException. Unreadable text already raises that from DateTime.Parse, so a caller that copes with bad input needs nothing new. Clamping to the nearest valid moment would quietly store something the user did not type, which is the very fault I want gone.

The year loop becomes an int that walks the actual years from 1970. The largest year DateTime can deliver is 9999, so it takes at most about eight thousand cheap steps before the range check rejects the result. A long holds that sum with plenty to spare. A closed formula is possible with this leap rule, but the loop keeps the parser visibly on the same rules as the formatter.

Opening the upper half brings one further case into reach. LEAP_YEAR counts every year divisible by four, so 2100 has a 29 February here, whereas DateTime follows the Gregorian rule and has none. The count 4107542400 now formats as 29.02.2100 00:00:00, and DateTime.Parse would throw on exactly that text. The two directions would then disagree for one whole day. Changing the leap rule is not an answer: it would shift every later value, and the rule presumably mirrors how the device counts.

So ParseTimestamp first tries to read the precise form the formatter writes: nineteen characters, fixed separators, digits everywhere else. The day is checked against _get_secs_in_month, so the same month lengths decide what is valid in both directions. Anything that does not match, including shorter forms such as a date without a time, goes to DateTime.Parse with the same culture as before. A null string also goes there, which keeps the exception it raises now.

Falling through on an invalid field matters as well. The text 31.02.2024 00:00:00 has the right shape but an impossible day, so the reader declines it and DateTime.Parse rejects it as it does today. For ordinary dates in the written form both routes give the same six numbers, so results do not move. One limit remains: 29.02.2100 typed without a time is still refused, because only the full form bypasses DateTime. I accept that, since the full form is what gets displayed and edited.

The last representable moment deserves care. 4294967295 is 49710 days and 23295 seconds. Under the every-fourth-year rule, 49674 days precede 2106, so the remaining 36 land on 6 February, at 06:28:15. The Gregorian calendar would say the 7th, and the difference is the extra day in 2100. I record the end of the range in the header comment so that nobody takes the 6th for a bug.

Tests should pin the edges in both directions: 2147483647 and -2147483648 either side of the sign change, -187424896 for 29.02.2100 00:00:00, and -1 for 06.02.2106 06:28:15. One second later, 06.02.2106 06:28:16, must throw FormatException, as must 31.12.1969 23:59:59 and 01.01.2226 00:00:00. A date without a time, such as 01.02.1970, should still give 2678400, which shows that the looser route remains open.

@@ -3,7 +3,8 @@
  * day.month.year text. It does this by stepping through whole years, months, days, hours and
  * minutes. It also converts clock arrays ordered day, month, year, hour, minute, second.
  * FormatTimestamp and ParseTimestamp share the same leap-year and month-length rules, so each
- * undoes the other.
+ * undoes the other over the whole unsigned 32-bit count, from 01.01.1970 00:00:00 to
+ * 06.02.2106 06:28:15. The int they exchange carries the bits of that count.
  */
 using System;
 
@@ -11,22 +12,23 @@
 
 public static class TimeUtils
 {
-    private static readonly int _SECS_IN_LEAP_YEAR = 31622400;
-    private static readonly int _SECS_IN_NON_LEAP_YEAR = 31536000;
-    private static readonly int _SECS_IN_31DAYS = 2678400;
-    private static readonly int _SECS_IN_30DAYS = 2592000;
-    private static readonly int _SECS_IN_29DAYS = 2505600;
-    private static readonly int _SECS_IN_28DAYS = 2419200;
-    private static readonly int _SECS_IN_DAY = 86400;
-    private static readonly int _SECS_IN_HOUR = 3600;
-    private static readonly int _SECS_IN_MINUTE = 60;
+    private static readonly uint _SECS_IN_LEAP_YEAR = 31622400;
+    private static readonly uint _SECS_IN_NON_LEAP_YEAR = 31536000;
+    private static readonly uint _SECS_IN_31DAYS = 2678400;
+    private static readonly uint _SECS_IN_30DAYS = 2592000;
+    private static readonly uint _SECS_IN_29DAYS = 2505600;
+    private static readonly uint _SECS_IN_28DAYS = 2419200;
+    private static readonly uint _SECS_IN_DAY = 86400;
+    private static readonly uint _SECS_IN_HOUR = 3600;
+    private static readonly uint _SECS_IN_MINUTE = 60;
 
     private static readonly int _DEFAULT_BASE_YEAR = 1970;
 
     private static bool LEAP_YEAR(int year)
     {
         // Tests only whether the two low bits are zero, so every year divisible by four counts as
-        // leap, e.g. 1972 and 2000.
+        // leap, e.g. 1972 and 2000. That includes 2100, which DateTime treats as a year without
+        // 29 February.
         return (year & 3) <= 0;
     }
 
@@ -34,9 +36,9 @@
     /// Gives the length of months 1 to 12 in seconds, with February at 29 days in a leap year. Any
     /// other month number gives 0.
     /// </summary>
-    private static int _get_secs_in_month(int year, byte month)
-    {
-        int m = 0;
+    private static uint _get_secs_in_month(int year, byte month)
+    {
+        uint m = 0;
         if (LEAP_YEAR(year))
             switch (month)
             {
@@ -86,9 +88,52 @@
     }
 
     /// <summary>
+    /// Reads count decimal digits of str, beginning at start. Gives -1 if one of them is not 0 to 9.
+    /// </summary>
+    private static int _read_digits(string str, int start, int count)
+    {
+        int value = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            if (str[i] < '0' || str[i] > '9') return -1;
+            value = value * 10 + (str[i] - '0');
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads text in exactly the form FormatTimestamp writes into day, month, year, hour, minute,
+    /// second. The day is checked against the month lengths used here, so "29.02.2100 00:00:00" is
+    /// accepted although DateTime rejects it. Any other form, or a field out of range, gives false.
+    /// </summary>
+    private static bool _try_read_written_text(string str, int[] fields)
+    {
+        if (str == null || str.Length != 19) return false;
+        if (str[2] != '.' || str[5] != '.' || str[10] != ' ' || str[13] != ':' || str[16] != ':') return false;
+
+        fields[0] = _read_digits(str, 0, 2);
+        fields[1] = _read_digits(str, 3, 2);
+        fields[2] = _read_digits(str, 6, 4);
+        fields[3] = _read_digits(str, 11, 2);
+        fields[4] = _read_digits(str, 14, 2);
+        fields[5] = _read_digits(str, 17, 2);
+
+        if (fields[2] < _DEFAULT_BASE_YEAR) return false;
+        if (fields[1] < 1 || fields[1] > 12) return false;
+        uint daysInMonth = _get_secs_in_month(fields[2], (byte)fields[1]) / _SECS_IN_DAY;
+        if (fields[0] < 1 || fields[0] > daysInMonth) return false;
+        return fields[3] >= 0 && fields[3] < 24
+            && fields[4] >= 0 && fields[4] < 60
+            && fields[5] >= 0 && fields[5] < 60;
+    }
+
+    /// <summary>
     /// Subtracts whole years, then months, days, hours and minutes while each still fits, leaving
     /// the seconds in diff. For ts = 2682061 (31 days plus 3661 s), January is removed, leaving
-    /// 3661. That gives hour 1, minute 1, second 1, i.e. "01.02.1970 01:01:01".
+    /// 3661. That gives hour 1, minute 1, second 1, i.e. "01.02.1970 01:01:01". A negative ts is
+    /// the upper half of the device's unsigned count: -2147483648 stands for 2147483648 and gives
+    /// "19.01.2038 03:14:08".
     /// </summary>
     public static string FormatTimestamp(int ts)
     {
@@ -97,8 +142,8 @@
         byte day = 1;
         byte hour = 0;
         byte minute = 0;
-        int diff = ts;
-        int secondsInYear;
+        uint diff = unchecked((uint)ts);
+        uint secondsInYear;
         while (true)
         {
             secondsInYear = LEAP_YEAR(year) ? _SECS_IN_LEAP_YEAR : _SECS_IN_NON_LEAP_YEAR;
@@ -107,7 +152,7 @@
             year++;
         }
 
-        int secondsInMonth;
+        uint secondsInMonth;
         while (true)
         {
             secondsInMonth = _get_secs_in_month(year, month);
@@ -142,38 +187,49 @@
 
     public static int ParseTimestamp(string str)
     {
-        // Read day first as FormatTimestamp writes it, in any culture; text it cannot read throws
-        // FormatException.
-        DateTime d = System.DateTime.Parse(str, new System.Globalization.CultureInfo("de", false));
-        int ts = 0;
-        byte i = 0;
-        int year = d.Year - _DEFAULT_BASE_YEAR;
-        int month = d.Month;
-        int day = d.Day;
-        int hour = d.Hour;
-        int minute = d.Minute;
-        int second = d.Second;
-
-
-
-        // Adds the seconds of each full year from 1970 up to the year before d.Year.
-        for (i = 0; i < year; i++)
-        {
-            if (LEAP_YEAR(_DEFAULT_BASE_YEAR + i))
+        int[] fields = new int[6];
+        if (!_try_read_written_text(str, fields))
+        {
+            // Other forms are read day first too, in any culture; text it cannot read throws
+            // FormatException.
+            DateTime d = System.DateTime.Parse(str, new System.Globalization.CultureInfo("de", false));
+            fields = new[] { d.Day, d.Month, d.Year, d.Hour, d.Minute, d.Second };
+        }
+
+        int day = fields[0];
+        int month = fields[1];
+        int year = fields[2];
+        int hour = fields[3];
+        int minute = fields[4];
+        int second = fields[5];
+        if (year < _DEFAULT_BASE_YEAR)
+            throw new FormatException($"'{str}' is before the first device timestamp.");
+
+        // Wider than the device's count, so that a date past its end is noticed below.
+        long ts = 0;
+
+        // Adds the seconds of each full year from 1970 up to the year before the one read.
+        for (int y = _DEFAULT_BASE_YEAR; y < year; y++)
+        {
+            if (LEAP_YEAR(y))
                 ts += _SECS_IN_LEAP_YEAR;
             else
                 ts += _SECS_IN_NON_LEAP_YEAR;
         }
 
-        // Months before d.Month are measured in d.Year itself, so February counts 29 days when
-        // that year is leap.
-        for (i = 1; i < month; i++) ts += _get_secs_in_month(d.Year, i);
+        // Earlier months are measured in the year read, so February counts 29 days when that
+        // year is leap.
+        for (byte m = 1; m < month; m++) ts += _get_secs_in_month(year, m);
         ts += (day - 1) * _SECS_IN_DAY;
 
         ts += hour * _SECS_IN_HOUR;
         ts += minute * _SECS_IN_MINUTE;
         ts += second;
-        return ts;
+        if (ts > uint.MaxValue)
+            throw new FormatException($"'{str}' is after the last device timestamp.");
+
+        // From 19.01.2038 03:14:08 on the result is negative; cast to uint it is the count.
+        return unchecked((int)ts);
     }
 
     /// <summary>
